A plain text line only counts as text because of the order in which the members of PrintItemType happen to be declared. The text constructors never set the item type. They rely on the enum's zero value being Text, and the comment on the fields says as much. If that enum is ever reordered or gains a new first member, every ordinary line stops reporting itself as text. Output paths that skip non-text items would then silently drop those lines. Every text item should be marked as text explicitly, with the font, page-number flag and other values unchanged.

PrintItem has five constructors. The barcode constructor assigns PrintItemType.Barcode and the graphics constructor assigns PrintItemType.Graphics. The other three are the text-only one, the text-plus-font one and the text-plus-font-plus-page-number one. None of them touches printItemType, so the field keeps default(PrintItemType), which is the enum's zero value. IsText then compares that field with PrintItemType.Text. The comment above the fields states the dependency outright: "Every other constructor keeps the enum default."

This matters because the Epson printer code probably loops over layout items and skips anything where IsText is false. Every ordinary line built with new PrintItem(line) or new PrintItem(text, font) passes that check only if Text is the zero member of PrintItemType. That enum is declared elsewhere. Nothing in this class protects the assumption, and nothing would flag it if it broke. A reorder would not fail to compile or throw. The receipt would just print without its text lines. I want the class to state the type for text items itself.

Take new PrintItem("Total", FontType.Normal) as an example. Today its printItemType is whatever value is numbered zero. IsText is true only if that value is Text, and IsBarcode or IsGraphics could come back true instead. Under the new lines the same call gives printItemType = Text in every case. IsText is true, IsBarcode and IsGraphics are false, FontType is Normal, IsPageNumber is false, and the offsets and BarcodeHeight stay 0. A barcode item such as new PrintItem("123", 80, 10, 5) does not change. It still sets Barcode, its height and its offsets, and IsText stays false.

I could add this.printItemType = PrintItemType.Text to each of the three text constructors. That repeats the same assignment three times and leaves room for a fourth text constructor to forget it. The three constructors already form a chain in meaning: text alone, text with a font, and text with a font and a page-number flag. So I will make the page-number constructor the single place that builds a text item. It will set the type, text, font and flag. The other two will delegate to it with : this(...) and have empty bodies. Any future text constructor then has an obvious place to hook in.

The delegation must not change what callers get today. For the two-argument form I pass isPageNumber as false, which is the field's current default, so an item built that way still reports IsPageNumber false. For the text-only form I pass default(FontType). That is exactly the value fontType holds now when that constructor never assigns it. Layouts that build items with new PrintItem(line) keep the same font they print with today. I am not choosing a "standard" font from the FontType members. That would be a separate behaviour change and could move text between line-feed heights in the CPCL layout. I will reword its doc comment to say it uses the default FontType value, which is what it has always done.

The barcode and graphics constructors stay as they are. They already set their type explicitly and carry data the text chain does not. Routing them through the text constructor would only mean overwriting the type a second time. graphicsSize keeps its 0×0 initializer, so a text item built through the chain still returns a non-null GraphicsSize. The field initializer runs before any constructor body, delegated or not.

Two comments become false or incomplete and need mending. The note above the fields must now say that every constructor sets the type. It should say that text items get Text from the page-number constructor, so the declaration order of PrintItemType no longer matters. The page-number constructor's doc lacks its isPageNumber parameter, and it is now the one the others rely on, so I will document that parameter. I will also sharpen the IsText summary to say it is true for items built by the text constructors. That makes the contract clear to anyone reading the printer code.

Nothing public changes shape. The constructor signatures, property names and Text setter stay the same. The page-number layout code that builds an item and later assigns item.Text keeps working, as does the CPCL printer reading FontType. The only observable difference appears if PrintItemType's zero value is something other than Text. In that case text items start reporting IsText true, which is the whole point.

One subtlety: C# lets the literal 0 convert to any enum. A call like new PrintItem("x", 0) already picked the two-argument FontType overload and still does. The delegation does not add or remove overloads, so overload resolution at existing call sites is unchanged.

A test should build one item through each constructor. For the three text forms it should assert IsText true and IsBarcode and IsGraphics false. For the barcode and graphics forms it should assert the matching flag alone. It should check that the text-only form reports FontType equal to default(FontType) and IsPageNumber false. The two-argument form should keep its given font with IsPageNumber false, and the three-argument form should carry the flag through. A check that GraphicsSize is non-null with Width and Height 0 on a text item guards the initializer against future reshuffles.

@@ -8,8 +8,9 @@
     public class PrintItem
     {
         /// <summary>
-        /// The type is set only by the barcode and graphics constructors. Every other constructor
-        /// keeps the enum default.
+        /// Every constructor sets the type explicitly: the barcode and graphics constructors set
+        /// their own type, and all text constructors go through the page-number constructor, which
+        /// sets Text. Nothing depends on the declaration order of PrintItemType.
         /// </summary>
         private string text;
         private FontType fontType;
@@ -30,18 +31,17 @@
         /// <param name="text">Content of the PrintItem</param>
         /// <param name="fontType">PrintFontType to be used</param>
         public PrintItem(string text, FontType fontType)
-        {
-            this.text = text;
-            this.fontType = fontType;
-        }
-
-        /// <summary>
-        /// Initialize a new PrintItem using the standardfont
+            : this(text, fontType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new PrintItem using the standardfont (the default FontType value)
         /// </summary>
         /// <param name="text">Content of the PrintItem</param>
         public PrintItem(string text)
-        {
-            this.text = text;
+            : this(text, default(FontType), false)
+        {
         }
 
         /// <summary>
@@ -81,8 +81,11 @@
         /// </summary>
         /// <param name="text">Content of the PrintItem</param>
         /// <param name="fontType">PrintFontType to be used</param>
+        /// <param name="isPageNumber">True if the item holds the page number</param>
+        /// <remarks>All text constructors delegate here, so every text item is typed as Text.</remarks>
         public PrintItem(string text, FontType fontType, bool isPageNumber)
         {
+            this.printItemType = PrintItemType.Text;
             this.text = text;
             this.fontType = fontType;
             this.isPageNumber = isPageNumber;
@@ -124,7 +127,7 @@
         }
 
         /// <summary>
-        /// True if the item is of the type text
+        /// True if the item is of the type text, i.e. it was built by one of the text constructors
         /// </summary>
         public bool IsText
         {
